In the 2D line segment class, the members that work from a point's ratio along the segment are wordier than the arithmetic behind them. The rule that pins a ratio to the segment's ends is written out twice, in two different forms. The ordering used by SortByRatio is split between a wrapper and a distant private method. Someone changing one copy of the rule could easily miss the other. Please have each rule stated once, in plain form. This is tidying only: signatures, results, sort order and the zero-length exception must stay as they are.

Everything here rests on one number, the ratio of a point projected onto the segment. Ratio computes it as a dot product over the squared length, and the closest-point, limiting and sorting members all build on it. The arithmetic is sound. What bothers me is how it is spread out: the same small rule appears in more than one place, and several members need one or two locals to say what one expression says.

The clearest duplication is the pinning to [0,1]. LimitedRatio does it with a nested Math.Min and Math.Max in one line, while ClosestSegmentPoint fetches the ratio itself and then reassigns it twice, first with Math.Max and then with Math.Min. Both mean the same thing, but a reader has to work that out, and anyone who later alters how the ends are treated has to find both. If only one were altered, the limited ratio and the closest segment point would disagree about the same input.

LimitedRatio already exists as a public member with exactly this meaning, so ClosestSegmentPoint should simply pass its result to PointAlongRatio. I prefer that to a new private clamp helper, which would be a third name for a rule that already has one. It also makes the pair easy to compare: the infinite-line version passes Ratio, the segment version passes LimitedRatio, and that is the whole difference between them.

A worked case helps. Take a segment from (0,0) to (4,0) and the point (6,3). The dot product is 24 and the squared length is 16, so the ratio is 1.5. Today the segment version computes 1.5, keeps it through Math.Max(0, ratio), and brings it down to 1 through Math.Min, which gives the end point (4,0). Going through LimitedRatio, Math.Max(1.5, 0) is 1.5 and Math.Min(1, 1.5) is 1, so the answer is again (4,0). ClosestLinePoint keeps using 1.5 and gives (6,0) both before and after.

The argument order inside Math.Max differs between the two present forms, so I check the odd values. A ratio that is not a number passes through both forms unchanged. A ratio of negative zero could come out with a different sign of zero, but the end point is then multiplied by a zero either way, so at most the sign of a zero coordinate could be affected, and that compares equal. I see no caller that could reasonably depend on it.

In ClosestLinePoint the three opening comments describe finding a connecting line and an intersection, which is not what the code does: it asks for a ratio and evaluates the point there. I want those gone, with the useful remark about the unlimited ratio kept. In Ratio, the local startPercentAlongLine is misleading, because the value is a fraction and not a percentage; the worked example in the comment gives 0.25, not 25. Returning the quotient directly removes the wrong name and leaves the explanatory comment next to the expression it explains.

The sorting code has a different kind of indirection. An anonymous delegate is stored in a local, and all it does is forward its two points to PointSorter, a private method well away from it. The ordering therefore has to be read in two places although there is a single rule. I would put the comparison inside the delegate handed to points.Sort and let PointSorter go. It is private, so no other class can be calling it, and the compiler would flag any forgotten use within this one.

The obvious shortcut there is to return ratio1.CompareTo(ratio2), but I decide against it. CompareTo gives values that are not numbers a defined place before all others, whereas the present chain returns 1 whenever neither the less-than nor the equality test holds. Testing equality first and then choosing -1 or 1 on the less-than test reproduces the chain in every case, including that one. For the same segment, the points (3,1) and (1,3) have ratios 0.75 and 0.25, so comparing them in that order gives 1 under both versions, and the reverse order gives -1.

The zero-length behaviour needs to survive as well. The guard in Ratio that throws "Cannot find Ratio of zero-length segment." stays ahead of the division, and every simplified member still reaches Ratio, so the exception arises at the same moment as now. Other classes do lean on these members: IsmMath2D calls Ratio on a base line, and IsmPolygon2D calls ClosestLinePoint, DistanceFromLine and SortByRatio. No signature they use changes, so they need no attention.

For tests, I would pin the agreement between the members and not their internals. On the (0,0) to (4,0) segment, points before the start, inside and past the end should give ClosestSegmentPoint results equal to PointAlongRatio of LimitedRatio, while ClosestLinePoint should run beyond the ends. A sort of a few shuffled points, including two with equal ratios, should come out in start-to-end order. The unstable List sort promises nothing about how the equal pair is arranged, so the test should not either. A zero-length segment should still throw from Ratio and LimitedRatio.

@@ -516,14 +516,9 @@
 		/// </summary>
 		public IsmPoint2D ClosestLinePoint(IsmPoint2D point)
 			{
-			// Find connecting line between segment and point
-			// Find the intersection of that point with this segment
-			// Return that point
-			double ratio = Ratio(point);
 			// The ratio is not limited, so the result can lie beyond either endpoint;
 			// ClosestSegmentPoint is the limited form.
-			IsmPoint2D linePoint = PointAlongRatio(ratio);
-			return linePoint;
+			return PointAlongRatio(Ratio(point));
 			}
 		
 		/// <summary>
@@ -533,10 +528,7 @@
 			{
 			// Limiting the ratio to [0,1] snaps points beyond either end to that endpoint. Like
 			// Ratio, this throws for a zero-length segment.
-			double ratio = Ratio(point);
-			ratio = Math.Max(0, ratio);
-			ratio = Math.Min(1, ratio);
-			return PointAlongRatio(ratio);
+			return PointAlongRatio(LimitedRatio(point));
 			}
 
 		/// <summary>
@@ -630,12 +622,10 @@
 				IsmExceptionHelper.ThrowInvalidOperation("Cannot find Ratio of zero-length segment.");
 				}
 			IsmPoint2D vectorFromStart = point.Minus(this.StartPoint);
-			double startTimesLengthCos = vectorFromStart.DotProduct(lengthVec);
 			// Projection divided by squared length: for a segment from (0,0) to (4,0) and point
 			// (1,3), the dot product is 4 and the squared length 16, so the ratio is 0.25. Points
 			// behind the start give negatives and points past the end give values above 1.
-			double startPercentAlongLine = startTimesLengthCos / lengthVecDotProduct;
-			return startPercentAlongLine;
+			return vectorFromStart.DotProduct(lengthVec) / lengthVecDotProduct;
 			}
 
 		/// <summary>
@@ -643,11 +633,8 @@
 		/// </summary>
 		public double LimitedRatio(IsmPoint2D point)
 			{
-			double ratio = Ratio(point);
-
 			// Pin ratio between [0,1], inclusive
-			double limitedRatio = Math.Min(1, Math.Max(ratio, 0));
-			return limitedRatio;
+			return Math.Min(1, Math.Max(Ratio(point), 0));
 			}
 
 		/// <summary>
@@ -657,11 +644,17 @@
 			{
 			// Points are ordered by their projected position from start to end. Each comparison
 			// calls Ratio, so sorting throws for a zero-length segment.
-			Comparison<IsmPoint2D> comparison = delegate(IsmPoint2D point1, IsmPoint2D point2)
-			{
-				return this.PointSorter(point1, point2);
-			};
-			points.Sort(comparison);
+			points.Sort(delegate(IsmPoint2D point1, IsmPoint2D point2)
+				{
+				double ratio1 = Ratio(point1);
+				double ratio2 = Ratio(point2);
+				// Exact equality of the two ratios is used here, with no tolerance.
+				if (ratio1 == ratio2)
+					{
+					return 0;
+					}
+				return ratio1 < ratio2 ? -1 : 1;
+				});
 			}
 
 		/// <summary>
@@ -704,22 +697,6 @@
 			return null;
 			}
 
-		private int PointSorter(IsmPoint2D point1, IsmPoint2D point2)
-			{
-			double ratio1 = this.Ratio(point1);
-			double ratio2 = this.Ratio(point2);
-			// Exact equality of the two ratios is used here, with no tolerance.
-			if (ratio1 < ratio2)
-				{
-				return -1;
-				}
-			else if (ratio1 == ratio2)
-				{
-				return 0;
-				}
-			return 1;
-			}
-
         #region IIsmLineSegment2D 3.0
         Bentley.Structural.Ism.Api_3_0.IIsmPoint2D Bentley.Structural.Ism.Api_3_0.IIsmLineSegment2D.ClosestLinePoint(Bentley.Structural.Ism.Api_3_0.IIsmPoint2D point)
             {
